Showing or hiding one of the home screen's optional tabs takes two separate assignments today: the visibility flag and the matching grid width string. Nothing ties them together, so a caller that writes only the flag leaves a visible tab with a width of "0", or a hidden tab that still takes up space. Callers should be able to show or hide the Volume, Tinnitus, SoundBalance, Streaming and DirectionalHearing tabs in a single step that keeps flag and width in agreement. Existing properties must stay individually settable, and the default reset must give the same result as now.

The model holds two facts for each of five optional tabs: a bool that says whether the tab is visible and a string that says how wide its grid column is. The comments are candid that these are independent, and that showing a tab means setting both. The only place in the model that treats them as a pair is SetDefaultTabSize, and it does so only in one direction, writing false and "0" side by side for each tab.

The consequence is easy to trace. After SetDefaultTabSize, IsSoundBalanceTabVisible is false and SoundBalanceGridWidth is "0". If a caller then writes only IsSoundBalanceTabVisible = true, the width is still "0", so the model claims a visible tab in a column with no room. The reverse slip is just as quiet: with the flag true and the width "*", writing only false leaves "*" behind, and the column probably keeps its share of the row with nothing in it.

The home view model already has to work around this. It picks the SoundBalance and DirectionalHearing widths itself, choosing "*" when the flag is true and "0" when it is not. That rule belongs to the pair rather than to each caller, and the model already owns the hidden half of it. So I want the model to own the shown half too, with the same two strings, so that a caller moving over gets exactly the values it computes by hand.

The obvious shortcut is to let each visibility setter write the width as well. I reject that because the model states that no property changes another, and callers are entitled to rely on it. A caller that sets a width first and the flag second would see its width overwritten, and every flag write would start raising a second notification. Turning the widths into read-only values derived from the flags is worse still, since the view model assigns them and would stop compiling.

A single method taking a tab identifier is tempting as well, because the program has a Tab type. But that type has a CrosBiCros value, and CrosBiCros has no width property here, so such a method would need a branch that either does half the job or refuses. It would also tie this plain state holder to a type it has no need of at present. Five small methods, one per pair, named after the flag they write, are more repetitive but leave no invalid argument to think about.

Each method takes a bool instead of coming as a show and a hide version. Callers probably have the answer as a condition already, so a parameter saves them an if and else. The body assigns the flag first and then the width, both through the existing public properties, so bindings are notified the same way as for a direct assignment. The choice of string sits in one private static helper, which keeps "*" and "0" from being spelled out five times.

With that in place, SetVolumeTabVisible(true) on a freshly reset model gives IsVolumeTabVisible true and VolumeGridWidth "*", where setting the flag alone gives true and "0". SetVolumeTabVisible(false) gives false and "0", whatever the width held before, including some other value a caller wrote directly. The one asymmetry worth knowing is that showing a tab always writes "*", so a caller that wants a different width has to assign it afterwards.

SetDefaultTabSize should then use the same methods with false, so that there is only one definition of a hidden tab. The order of assignments stays as it is: Volume flag, Volume width, the CrosBiCros flag, then the Tinnitus, SoundBalance, Streaming and DirectionalHearing pairs. CrosBiCros keeps its direct assignment, and the remark beside it about having no width still holds. The view model's reset therefore ends in the same state as before.

Several comments need to follow. The header calls SetDefaultTabSize the only method, which stops being true. The remark on the pairs says that showing a tab means setting both members, and it should now say what happens when only the flag is written and point to the joint way. The remark on widths mentions only the "0" written by the reset, so it has to cover "*" as well and keep the warning that direct writes are not checked.

A test should take each of the five tabs, show it and expect true with "*", hide it and expect false with "0", and confirm that the other four pairs do not move, since a copied method pointing at the wrong width is the likeliest mistake here. Another should show everything, set the CrosBiCros flag, call SetDefaultTabSize and expect all six flags false and all five widths "0". A last one should set a flag directly and confirm the width stays put, because that independence is what existing callers depend on.

@@ -2,8 +2,9 @@
  * Holds bindable state for a tabbed home screen: the title, the current TabContent, program image,
  * label and switch availability, and, for each tab, a mix of visibility flags, grid width strings,
  * image sources, tints and bool label flags. Every property stores its field through SetValue, and
- * no property changes another. SetDefaultTabSize is the only method: it hides the optional tabs
- * and zeroes their widths, and a tab reappears only if a caller sets it visible again afterwards.
+ * no property changes another. SetDefaultTabSize hides the optional tabs and zeroes their widths,
+ * and a tab reappears only if a caller sets it visible again afterwards. For each tab that has a
+ * width, a Set...TabVisible method writes the visibility flag and the width together.
  */
 using Foundation.Core.Ui.BaseTypes;
 using DRALADEX.Core.Views;
@@ -119,8 +120,8 @@
         /// <summary>
         /// Volume visibility and VolumeGridWidth form a pair, as do the Tinnitus, SoundBalance,
         /// Streaming and DirectionalHearing flags and widths. SetDefaultTabSize sets each pair to
-        /// false and "0" together. A width is an independent string, so showing a tab means setting
-        /// both the flag and the width.
+        /// false and "0" together. A width is an independent string, so writing the flag alone
+        /// leaves the width as it was. SetVolumeTabVisible and its counterparts write both.
         /// </summary>
         bool _isVolumeTabVisible;
         public bool IsVolumeTabVisible
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// Widths are kept as strings. SetDefaultTabSize writes "0", and nothing here checks any
-        /// other value written.
+        /// Widths are kept as strings. The Set...TabVisible methods write "*" or "0", and nothing
+        /// here checks a value that a caller writes directly.
         /// </summary>
         string _volumeGridWidth;
         public string VolumeGridWidth
@@ -479,23 +480,54 @@
         /// </summary>
         public void SetDefaultTabSize()
         {
-            IsVolumeTabVisible = false;
-            VolumeGridWidth = "0";
+            SetVolumeTabVisible(false);
 
             // No width assignment follows, because CrosBiCros has no width property.
             IsCrosBiCrosTabVisible = false;
 
-            IsTinnitusTabVisible = false;
-            TinnitusGridWidth = "0";
-
-            IsSoundBalanceTabVisible = false;
-            SoundBalanceGridWidth = "0";
-
-            IsStreamingTabVisible = false;
-            StreamingTabGridWidth = "0";
-
-            IsDirectionalHearingTabVisible = false;
-            DirectionalHearingTabGridWidth = "0";
+            SetTinnitusTabVisible(false);
+            SetSoundBalanceTabVisible(false);
+            SetStreamingTabVisible(false);
+            SetDirectionalHearingTabVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the Volume tab, writing the flag first and then the matching width. The
+        /// methods below do the same for the other tabs that have a width.
+        /// </summary>
+        public void SetVolumeTabVisible(bool isVisible)
+        {
+            IsVolumeTabVisible = isVisible;
+            VolumeGridWidth = GetTabGridWidth(isVisible);
+        }
+
+        public void SetTinnitusTabVisible(bool isVisible)
+        {
+            IsTinnitusTabVisible = isVisible;
+            TinnitusGridWidth = GetTabGridWidth(isVisible);
+        }
+
+        public void SetSoundBalanceTabVisible(bool isVisible)
+        {
+            IsSoundBalanceTabVisible = isVisible;
+            SoundBalanceGridWidth = GetTabGridWidth(isVisible);
+        }
+
+        public void SetStreamingTabVisible(bool isVisible)
+        {
+            IsStreamingTabVisible = isVisible;
+            StreamingTabGridWidth = GetTabGridWidth(isVisible);
+        }
+
+        public void SetDirectionalHearingTabVisible(bool isVisible)
+        {
+            IsDirectionalHearingTabVisible = isVisible;
+            DirectionalHearingTabGridWidth = GetTabGridWidth(isVisible);
+        }
+
+        static string GetTabGridWidth(bool isVisible)
+        {
+            return isVisible ? "*" : "0";
         }
     }
 
